When relaying a ServerForwardMessage fails partway, the handler lets the raw error escape with nothing about the relay itself. Whoever reads it cannot tell whether the embedded bytes were unreadable, persistence failed or sending failed, nor whether the message had already been persisted. We want every such failure to surface as an InvalidOperationException that names the behaviour id, what was being done, the embedded message's type once known, and whether it was persisted, with the original error attached. Routing, ordering and the success reply must stay as they are, and no new reply is wanted on failure.

HandleValid does several distinct jobs in a row. It finds the sender's session, deserializes the embedded bytes, and for an embedded ServerForwardMessage also reads client ids through a second serializer, possibly hands the message to persistence, and picks one of three routes. Only then does it reply with Success set to true. None of these jobs has any error handling, so whatever a collaborator throws leaves the method exactly as it was thrown.

That is a poor result for a relay, because the message bytes come from a client and the code that fails is usually a general-purpose one. A serializer exception does not say that it was reading a forwarded message, and since GetMessage, ReadMessage and GetMessageType all receive the same MessageBytes, the error alone does not make clear which job was under way. The stack trace helps someone who has it and knows the code, but the message text by itself says nothing.

The more serious gap is persistence. ManagePersistence runs before any send, as the comment above it already says. If a send then throws, the session may already hold a message that some or all clients never received. The present exception gives no hint of that, yet it is the first thing I would want to know when working out what state the session is in.

I want one place that turns a failure into a useful message, with the body only recording how far it has come. So HandleValid keeps the reply and gains a single try around a private method, ForwardToSession, that holds the existing body. A small private struct, ForwardProgress, is passed by reference and carries the current step, the inner message type and a persisted flag. The catch builds an InvalidOperationException from those and passes the original as the inner exception.

The obvious alternative is a separate try and catch around each job. It would repeat the same wrapping several times, indent most of the routing further, and force variables such as forwardMessage to be declared ahead of their try blocks. Recording a step before each job gives the same precision and leaves the routing readable. The step texts are plain literals, since they are assigned for every message that goes through; the full message is only formatted once something has failed.

Take a message for behaviour 7 whose bytes make GetMessage throw a FormatException. Today that FormatException leaves HandleValid unchanged. With the new lines the caller gets an InvalidOperationException reading "Failed to forward a message for behaviour 7 while deserializing the inner message (inner message type: not read yet, persisted: False).", and the FormatException is its InnerException.

Now take an embedded ServerForwardMessage that requires persistence and has one target id, where SendMessageTo throws. Today the send error surfaces alone. Afterwards the text says "while sending to the target clients (inner message type: ServerForwardMessage, persisted: True)", which tells the reader at once that the message was handed to persistence although delivery went wrong. The flag is set only after ManagePersistence returns, so a failure inside that call reports False; it may still have stored something, and the step name points there.

A few boundaries need care. The Any call on the target ids could itself throw if the ids are evaluated lazily, so I set a neutral step about choosing recipients after the persistence block rather than let such an error be blamed on persistence. The type name is taken with a null-conditional access, so a null result from GetMessage still flows on to SendMessageToAll as it does now. A send that fails may also have reached some clients already, so the text says only what was being attempted, and a comment in the catch records this.

I leave the reply outside the try. It is not part of forwarding, and if it fails the message has already been routed, so calling that a failed forward would be wrong. I also do not send an error reply from the catch. The sender gets no reply from this method on failure today, and starting to send one would alter what clients see on the wire, which belongs in its own discussion together with a suitable error code.

The visible change for callers is the exception type. Any code above this handler that catches a specific serializer or transport exception would now have to look at InnerException; most likely the dispatching code treats all exceptions alike, but that still has to be checked. The catch also calls GetBehaviourId, which the persistence branch already uses and which probably just reads a stored value. If it could throw, it would hide the original error, so that is worth confirming too.

Tests should use a throwing substitute for each collaborator and check the step text, the persisted value and that InnerException is the very same instance. The most valuable case is a send that fails after persistence has succeeded, and next to it one where ManagePersistence throws and nothing is sent. On the success side, a test should pin that each route still reaches the same connections and that exactly one reply with Success true follows, including when the exclusions leave nobody to send to.

@@ -4,7 +4,9 @@
  * ServerForwardMessage, its target and excluded client ids are read through the server serializer,
  * and it may be handed to the session's persistence. It is then routed to the targets, to everyone
  * except the excluded clients, or to all clients. Any other inner message type goes to all
- * clients.
+ * clients. A failure on the way is rethrown with the step that failed, the type of the inner
+ * message and whether it had already been persisted; this handler then sends the sender no
+ * confirmation.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,31 +38,73 @@
 		_serverMessageSerializationProvider = serverMessageSerializationProvider;
 	}
 
+	// Records how far a forward has come, so that a failure can say what was being done. The steps
+	// are literals because they are set for every forwarded message.
+	private struct ForwardProgress
+	{
+		public string Step;
+		public string InnerMessageType;
+		public bool Persisted;
+	}
+
 	public override void HandleValid(IClientConnection connection, ServerForwardMessage message)
 	{
+		var progress = new ForwardProgress
+		{
+			Step = "looking up the sender's session",
+			InnerMessageType = "not read yet"
+		};
+		try
+		{
+			ForwardToSession(connection, message, ref progress);
+		}
+		catch (Exception exception)
+		{
+			// A failure while sending may come after some clients have already received the message,
+			// so the text only says what was being attempted.
+			throw new InvalidOperationException(
+				$"Failed to forward a message for behaviour {message.GetBehaviourId()} while {progress.Step} " +
+				$"(inner message type: {progress.InnerMessageType}, persisted: {progress.Persisted}).",
+				exception);
+		}
+
+		// The sender gets Success true after whichever branch ran. The response carries no Id.
+		SendResponseMessage(connection, new ForwardMessageResponse { Success = true });
+	}
+
+	private void ForwardToSession(IClientConnection connection, ServerForwardMessage message, ref ForwardProgress progress)
+	{
 		var session = _sessionManager.GetSessionForClient(connection);
+		progress.Step = "deserializing the inner message";
 		var forwardMessage = _messageSerializationProvider.GetMessage(message.MessageBytes);
+		progress.InnerMessageType = forwardMessage?.GetType().Name ?? "null";
 		if (forwardMessage is ServerForwardMessage forwardedServerMessage)
 		{
+			progress.Step = "reading the target and excluded client ids";
 			var serverForwardMessage = _serverMessageSerializationProvider.ReadMessage(message.MessageBytes);
 			var targetClientIds = serverForwardMessage.GetTargetClientIds();
 			var excludedClientIds = serverForwardMessage.GetExcludedClientIds();
 			// Persistence is keyed by the outer message's behaviour id and the inner message's
 			// type. It runs before sending, whether or not any connection ends up receiving the
 			// message.
+			progress.Step = "handling persistence of the inner message";
 			if (forwardedServerMessage.GetAttributes().Any(t => t == typeof(RequiresPersistenceAttribute)))
 			{
 				var messageType = _messageSerializationProvider.GetMessageType(message.MessageBytes);
 				session.ManagePersistence(message.GetBehaviourId(), messageType, message.MessageBytes, targetClientIds, excludedClientIds);
+				progress.Persisted = true;
 			}
+			progress.Step = "choosing the recipients";
 			// Targets take precedence: when both lists are non-empty, the exclusions are ignored.
 			if (targetClientIds.Any())
 			{
+				progress.Step = "sending to the target clients";
 				var targetClientConnections = session.SessionClients.GetClientConnections(targetClientIds);
 				session.SendMessageTo(forwardMessage, targetClientConnections);
 			}
 			else if (excludedClientIds.Any())
 			{
+				progress.Step = "sending to all clients except the excluded ones";
 				var targetClientConnections = session.SessionClients.GetClientConnectionsExcept(excludedClientIds);
 				// If excluding leaves no connection, nothing is sent, yet the sender still gets a
 				// success response.
@@ -71,16 +115,15 @@
 			}
 			else
 			{
+				progress.Step = "sending to all clients";
 				session.SendMessageToAll(forwardMessage);
 			}
 		}
 		else
 		{
+			progress.Step = "sending to all clients";
 			session.SendMessageToAll(forwardMessage);
 		}
-
-		// The sender gets Success true after whichever branch ran. The response carries no Id.
-		SendResponseMessage(connection, new ForwardMessageResponse { Success = true });
 	}
 
 	public override void HandleInvalid(IClientConnection connection, ServerForwardMessage message, ServerMessageHandlerStatus status)
